The ribbon tab color table collection accepts two tables with the same name. Lookup by name then always returns the first one, so the later table is silently ignored and a mistake in a color scheme goes unnoticed.

A table whose non-empty name is already taken should be refused with an ArgumentException that states the name, whether it is added, inserted or assigned by index. The collection should stay unchanged in that case. Unnamed tables should still be accepted in any number, and replacing a table at its own index with another of the same name should still work.

Name is the key for the name indexer and for Contains(string), yet nothing in the collection protects that key. Add passes the table straight to List.Add, and its own comment admits that duplicate names are not checked and that a later table with the same name is shadowed. The index setter also assigns directly to List[index]. A scheme that registers the same name twice therefore loses one set of colors without any signal, and the only symptom is a tab drawn with the wrong table.

Take an empty collection and two different tables that are both named "Orange". Today the first Add returns 0, the second returns 1, and a lookup of "Orange" gives the table at index 0. The table at index 1 can be reached only by position. With the check in place, the first Add still returns 0, while the second throws an ArgumentException whose message contains 'Orange', and Count stays at 1.

I put the check in the OnInsert and OnSet overrides instead of in Add, Insert and the setter separately. CollectionBase calls OnInsert before it stores an item for both Add and Insert, and it calls OnSet before it replaces one. A throw from either hook therefore leaves the list as it was. The hooks also cover code that reaches the collection through IList, which a check inside the typed methods would miss. Both overrides share one private method, CheckNameIsFree, so the rule exists only once.

The other option is to let the later table win, either by replacing the earlier one on Add or by searching from the end. That would change which colors an existing lookup returns, and it would still hide the mistake. An exception at the point of registration shows the developer exactly which name is wrong. The cost is that any scheme that registers a duplicate today will start to fail while its tables are being built, so the code that fills these collections still has to be checked for repeated names.

Unnamed tables need an exemption. Name starts as String.Empty, so two freshly created tables would otherwise collide although nobody chose a name for either of them. CheckNameIsFree returns early for a null or empty name, and such tables can be stored in any number as before. For all other names the comparison is the string == operator, which is ordinal and case-sensitive, so "Orange" and "orange" count as different names.

Assignment by index needs one more distinction. If index 0 holds a table named "Orange" and I assign a new "Orange" table to index 0, the old one disappears, so there is no conflict. OnSet passes its index as replacedIndex and the loop skips that position, while OnInsert passes -1 so that every position is compared. Two consequences follow for named tables: the same instance can no longer be stored twice, and swapping two tables by two plain index assignments fails at the first one, because the name is still present at the other index. The swap has to remove one of the tables first.

Name is a public field, so renaming a table after it has been added bypasses the check. Turning it into a property would not help by itself, because a table has no reference to the collection that holds it. I state this limit in the comment on Name. CollectionBase rejects a null item in its own validation before either hook runs, so the cast in CheckNameIsFree never receives null. An object of another type that arrives through IList now fails at that cast with an InvalidCastException instead of being stored.

A test should add two tables named "Orange", expect the ArgumentException, and confirm that Count is 1 and that the lookup still returns the first table. It should repeat the conflict through Insert and through assignment to a different index. It should also confirm that two unnamed tables are accepted, that names differing only in case are accepted, and that replacing index 0 with a table of the same name succeeds.

@@ -8,7 +8,8 @@
 	{
         /// <summary>
         /// Name is the key for the collection's name indexer and Contains(string). It starts empty,
-        /// so unnamed tables all match "".
+        /// so unnamed tables all match "". A non-empty name must be unique within a collection. That is
+        /// checked when the table is stored, not when Name changes later, so set Name before adding.
         /// </summary>
         public string Name = String.Empty;
         /// <summary>
@@ -39,8 +40,8 @@
         /// <returns></returns>
         public int Add(Office2007RibbonTabItemColorTable colorTable)
         {
-            // Duplicate names are not checked. The name indexer returns only the first match, so a
-            // later table with the same name is shadowed.
+            // OnInsert rejects a non-empty name that is already in use. The name indexer returns only
+            // the first match, so a second table with that name could never be found by name.
             return List.Add(colorTable);
         }
 
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Index may run from 0 to Count. CollectionBase throws ArgumentOutOfRangeException outside
-        /// that range.
+        /// that range. A non-empty name that is already in use gives an ArgumentException, as it does
+        /// for Add.
         /// </summary>
         public void Insert(int index, Office2007RibbonTabItemColorTable value)
         {
@@ -139,7 +141,47 @@
         public Office2007RibbonTabItemColorTable this[int index]
         {
             get { return (Office2007RibbonTabItemColorTable)List[index]; }
+            // OnSet rejects a table whose non-empty name is in use at another index.
             set { List[index] = value; }
+        }
+
+        /// <summary>
+        /// Runs before Add and Insert store the table, so a rejected table leaves the collection unchanged.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            CheckNameIsFree(value, -1);
+            base.OnInsert(index, value);
+        }
+
+        /// <summary>
+        /// Runs before the table at the index is replaced. The new table may reuse the name of the old one.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            CheckNameIsFree(newValue, index);
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if another table already has the same name. Unnamed tables never conflict.
+        /// </summary>
+        /// <param name="value">The table about to be stored.</param>
+        /// <param name="replacedIndex">Index of the table being replaced, or -1 if there is none.</param>
+        private void CheckNameIsFree(object value, int replacedIndex)
+        {
+            string name = ((Office2007RibbonTabItemColorTable)value).Name;
+            if (String.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != replacedIndex && this[i].Name == name)
+                {
+                    throw new ArgumentException("The collection already contains a color table named '" + name + "'.");
+                }
+            }
         }
     }
 }
